The example driver's search command fetches only one page of results. The statistics report shows how many records match in total, but the caller has to work out the next start value and run the program again for every further page. Add a command that walks through a keyword search page by page until every reported record has been fetched, with an optional cap on the total. Each page's reports should be told apart by their bracketed handle, and one summary line should close the run. It should stop cleanly when a page comes back empty or no record count is reported.

Today the search case hands the keywords, a row count that defaults to 10 and a start that defaults to 0 to SearchByKeyword once, under the fixed handle 1, and prints one "returned" line through PrintReturned. The only sign that more records exist is the statistics report. Report prints it as "[1] <report>: N records, M in this answer", but nothing keeps that number. To see record 10 onwards, a user has to run "search texas 10 10", then "search texas 10 20", and so on, watching the record count by eye.

The missing piece is a way to carry the record count from the listener back to the code that drives the search. The listener is a Program instance created in Main and handed to handler.Listener, and it is then dropped. Report is an instance method, so the simplest channel is an instance field on Program, lastRecordCount. Report stores the count whenever the first value is SupplierSearchStatistics, and the paging code reads the field after each page returns. Main therefore has to keep the listener in a local instead of constructing it inline. The class summary and the listener comment need a sentence saying why.

This only works if reports are raised while SearchByKeyword is still running. The class summary says that every report raised while a command runs is printed ahead of the command's own "returned" line, so that is probably the case. I also reset the field to -1 before each page. A count left over from an earlier page then cannot keep the loop going after a page that raised no statistics.

I do not know the declared type of RecordCount, so I store it through Convert.ToInt64 into a long field. That handles an int, a long or a numeric string alike, and comparing the fetched count against it needs no further casts. The existing print of the count stays exactly as it is, and the value is only copied aside.

I considered two designs. One is to run the loop in Main, around the existing switch. The other is to keep it in a separate static method. The handler's concrete type is never named in this file, because Main only ever holds it in a var. A static helper therefore cannot take the handler as a parameter. Instead, the new searchall case passes a lambda over rows, start and page that calls handler.SearchByKeyword with the keywords and handle + page. The helper, PrintPaged, sees only a Func returning ISupplierSearchResults, a type the file already names in PrintReturned's signature. This keeps the switch where it is and leaves every existing case untouched.

I chose a separate command rather than a magic rows value on search. "search" keeps its meaning: one answer from a given start, printed by PrintReturned. The new command is "searchall <keywords> [rows] [max]". Rows is the page size, defaulting to 10 like search. Max caps the total and defaults to int.MaxValue, which in practice means every record the statistics report. A non-numeric argument makes int.Parse throw, as it already does for search. The case's comment says so, so the two commands behave alike on bad input.

The loop uses the number of part numbers collected so far as the next start. Start is zero-based, as the search comment's default start of 0 shows. Each request asks for the smaller of the page size and the records still allowed under the cap, so the last page does not overshoot max. If the supplier returns a short page while more records exist, the start still lands on the next uncollected record rather than skipping ahead by a whole page.

The loop has three exits. It stops when a page returns null or an empty Results. It also stops when the collected count reaches lastRecordCount, and because an unreported count is -1, that condition also stops the loop after a page that raised no statistics. The third exit is the while condition on max. Stopping when no count is known avoids an endless loop against a supplier that never reports one and keeps returning full pages. The cost is that such a supplier only yields one page, the same as plain search.

Handles now count up per page. The first page uses handle + 0, which is 1, the same as every single-answer command. The second uses 2, and so on, so each page's statistics and part reports carry their own number in brackets. The comment on the const handle says one fixed handle serves the single command, and it needs mending to describe this. The page counter goes up only after a page has returned results. A final empty request still gets the next handle for its reports, such as NoSearchResult, but it does not count toward the page total in the summary.

The summary line follows PrintReturned's wording: "returned N result(s) in P page(s): " and then the part numbers joined by commas. Collecting the part numbers needs a List<string>, so System.Collections.Generic joins the usings. Func and Math come from System, which is already imported. The usage string gains the new command between search and mpn. This is the one text change a user sees outside the new command. It is printed only when no command matches, and the exit code of 2 stays as it is.

Take "searchall texas 20 50" against a supplier that reports 120 records. Today the nearest equivalent, "search texas 20", prints one statistics line and "returned 20 result(s): …". With the new command, handle 1 asks for 20 from 0 and handle 2 asks for 20 from 20. Handle 3 asks for min(20, 50 − 40) = 10 from 40. The count then reaches 50 = max, and the run ends with "returned 50 result(s) in 3 page(s): …". If the supplier reports only 30 records instead, handle 1 fetches 20. The count of 20 is below 30, so handle 2 asks for 20 from 20 and receives 10, and 30 ≥ 30 ends the run with "returned 30 result(s) in 2 page(s): …".

There are a few edge cases. A max of 0 never enters the loop and prints zero results in zero pages. A row count of 0 or less is passed to the supplier as it is, as search already does. If the supplier returns nothing, the empty-page exit stops the loop. A keyword search that finds nothing raises no statistics, returns null, and ends after one request with "returned 0 result(s) in 0 page(s): ".

A test should pin down several things: the start and rows of each request for a capped run, the handles 1, 2, 3 seen by Report, the stop on a short final page when the record count is reached, and the single-page stop when no statistics report arrives. It should also confirm that "search" with the same arguments still prints exactly one "returned" line under handle 1.

@@ -1,5 +1,6 @@
 // Example of the host CAD program's part, and no more: it loads the plug-in as the host does and runs one command.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Altium.SDK.Base;
@@ -12,10 +13,18 @@
     /// <summary>
     /// Program is both the command-line driver and the handler's listener, so every report raised
     /// while a command runs is printed through Report, ahead of the command's own "returned" line.
+    /// It also keeps the record count of the latest statistics report, which a paged search reads
+    /// to know when to stop.
     /// </summary>
     public class Program : ISearchListener
     {
-        private const string Usage = "usage: Example.exe search <keywords> [rows] [start] | mpn <part number> | spn <supplier part number> | url <part number> | options [readonly]";
+        private const string Usage = "usage: Example.exe search <keywords> [rows] [start] | searchall <keywords> [rows] [max] | mpn <part number> | spn <supplier part number> | url <part number> | options [readonly]";
+
+        /// <summary>
+        /// The record count from the last statistics report, or -1 when none has arrived since the
+        /// paged search last cleared it.
+        /// </summary>
+        private long lastRecordCount = -1;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that shows the options
@@ -29,10 +38,12 @@
             var supplier = (Supplier)new SDKSupplier.SupplierEntry().CreateSupplier(new Client());
             var handler = supplier.GetSearchHandler();
             // The listener is set before any search because the handler base drops reports while
-            // Listener is null.
-            handler.Listener = new Program();
-            // One fixed handle serves the single command, and it is printed in brackets on every
-            // report line.
+            // Listener is null. It is kept so a paged search can read the record count that each
+            // page's statistics report carries.
+            var listener = new Program();
+            handler.Listener = listener;
+            // One fixed handle serves each single-answer command, and it is printed in brackets on
+            // every report line. A paged search counts up from it, one handle per page.
             const uint handle = 1;
             // A command is taken only when a second argument follows it, or when the sole argument
             // is "options". So "mpn" alone gives null, which falls through to the usage text, and
@@ -44,6 +55,13 @@
                     // Rows default to 10 and start to 0. For example, "search texas 1 1" asks for
                     // one row from record 1. A non-numeric row or start makes int.Parse throw.
                     PrintReturned(handler.SearchByKeyword(args[1], args.Length > 2 ? int.Parse(args[2]) : 10, args.Length > 3 ? int.Parse(args[3]) : 0, null, null, null, handle));
+                    return 0;
+                case "searchall":
+                    // Rows per page default to 10 and the cap to every record the statistics
+                    // report. For example, "searchall texas 20 50" asks for 20 from record 0, 20
+                    // from 20 and then 10 from 40. A non-numeric row or cap makes int.Parse throw.
+                    PrintPaged(listener, (rows, start, page) => handler.SearchByKeyword(args[1], rows, start, null, null, null, handle + page),
+                        args.Length > 2 ? int.Parse(args[2]) : 10, args.Length > 3 ? int.Parse(args[3]) : int.MaxValue);
                     return 0;
                 case "mpn":
                     PrintReturned(handler.SearchByManufacturerPartNumber(args[1], handle));
@@ -74,6 +92,10 @@
             // null, so both casts fail and only the report name is printed.
             var statistics = values.FirstOrDefault() as SupplierSearchStatistics;
             var part = values.FirstOrDefault() as ISupplierSourceRelationship;
+            // The record count is kept whatever is printed, so a paged search can tell how many
+            // records remain once the page that raised it returns.
+            if (statistics != null)
+                lastRecordCount = Convert.ToInt64(statistics.RecordCount);
             // Availability prints as quantity then label ("12500 In Stock"). Pricing prints as "1+
             // 0.29", CRLFs in RoHS become "; ", and a null RoHS prints as empty.
             if (statistics != null)
@@ -91,6 +113,32 @@
         private static void PrintReturned(ISupplierSearchResults results)
         {
             Console.WriteLine(results == null ? "returned: nothing" : string.Format("returned {0} result(s): {1}", results.Results.Count, string.Join(", ", results.Results.Select(r => r.ManufacturerPartNumber))));
+        }
+
+        /// <summary>
+        /// Runs a search page by page, each page under its own handle, until the record count of
+        /// the last statistics report or the cap is reached, then prints one "returned" line for
+        /// all pages together.
+        /// </summary>
+        private static void PrintPaged(Program listener, Func<int, int, uint, ISupplierSearchResults> search, int rows, int max)
+        {
+            var numbers = new List<string>();
+            uint pages = 0;
+            while (numbers.Count < max)
+            {
+                // A page that raises no statistics leaves the count at -1, so the loop stops after
+                // it rather than asking for pages that may not exist.
+                listener.lastRecordCount = -1;
+                // The next start is the number collected so far, so a short page skips nothing.
+                var results = search(Math.Min(rows, max - numbers.Count), numbers.Count, pages);
+                if (results == null || results.Results.Count == 0)
+                    break;
+                numbers.AddRange(results.Results.Select(r => r.ManufacturerPartNumber));
+                pages++;
+                if (numbers.Count >= listener.lastRecordCount)
+                    break;
+            }
+            Console.WriteLine("returned {0} result(s) in {1} page(s): {2}", numbers.Count, pages, string.Join(", ", numbers));
         }
 
         /// <summary>The host's options dialog: OK applies the page when it is modified.</summary>
